The SQL connection that follows the Optima login depends on fixed positions in the Firm connection's property list. Server, database, integrated security, user and password are each read from a hard-coded index. If the provider lists its properties in a different order, the program quietly connects to the wrong server or database, or with the wrong credentials. An empty database name can even land the session in the login's default database.

The parameters should be found by their meaning, with the current positions kept as a fallback. Server and database should be configurable the same way the SQL user already is. The log should say where each value came from, and the program should refuse to connect when server or database is missing.

Today PolaczSql reads five values from Login.Firm.Connection.Properties by bare index. The server comes from position 15 and the database from position 0. Windows authentication is decided by whether position 65 is non-empty. The user name and password come from positions 68 and 66. The only thing protecting this is the outer catch. If the property list is shorter than 66 entries, the indexer throws, the exception is logged and the method returns false.

There is a worse case. The list can be long enough but ordered differently, for example because a provider version adds or drops a property. Then the indices silently point at unrelated properties.

Here is one such case. Suppose "Data Source" moves from position 15 to 16, and position 15 now holds a locale identifier such as "1045". The current lines then build "Data Source=1045;Initial Catalog=...". Open fails, the failure is logged only as a generic "Błąd otwarcia połączenia", and nothing says that the server name was never found.

The database case is more dangerous. If position 0 holds an empty value, the string becomes "Initial Catalog=;". SQL Server then accepts the login and drops the session into the login's default database. The program ends up working against the wrong company database without any error.

There is also the loop at the top of the try block. It collects every property as "Properties[i] name : value" into conncetionstr, and the result is overwritten a few lines later. So the diagnostic dump that would explain a wrong index is built and thrown away.

It should not simply be logged either, because it contains every value, passwords included. I replace that loop with a single pass that reads all properties into a list of name/value pairs in provider order. That keeps each entry's position equal to the historical index.

A resolver then looks each parameter up by its usual names, compared case-insensitively and trimmed. The names are "Data Source" or "Server" for the server, "Initial Catalog" or "Database" for the database, and "Integrated Security" or "Trusted_Connection" for Windows authentication. The user name uses "User ID" or "UID", and the password uses "Password" or "PWD". These are probably the names the OLE DB provider behind the Optima connection uses. Because that is inferred, the old position stays as the fallback.

The rule is deliberately narrow. A value found by name wins only when it is non-empty. Otherwise the value at the old position is used. If that position is out of range, the result is an empty string.

With that rule, the result differs from today only when a named property carries a real value and the old index disagrees. That is exactly the broken situation I want to fix. In every setup where the named property is empty or absent, for instance a provider that blanks "Password" after opening, the old index decides, as it always has.

I considered preferring the index and using the name only as a fallback. That would keep a wrong-but-non-empty index winning, which is the failure I am addressing. I also considered parsing Login.Firm.Connection.ConnectionString instead of the property bag. That string is in the OLE DB format, and rebuilding it as a SqlClient string would need its own parser. The property bag is already what the method reads.

The indices become named constants next to the name lists, so the fallback is visible and no longer scattered as magic numbers.

For the case where nothing works, server and database get appSettings overrides, Optima.SqlServer and Optima.SqlDatabase. They mirror the existing Optima.SqlUser override: blank or missing means no override, and the value is trimmed. The priority is configuration first, then name, then position.

The integrated-security decision keeps its old meaning, where any non-empty value means trusted. A value like "False" would therefore still count as trusted. I leave that as it is, because changing it would alter what the position-65 fallback gives today, and nothing here shows such values occur. The Optima.SqlUser override still forces SQL authentication, and the built-in account still replaces the Firm credentials when either one is empty. Those branches are untouched apart from where userName and password are read from.

After resolution, PolaczSql logs the server and database together with their sources. For the SQL-credential path it also logs the user name and only the source of the password, never its value. For the trusted path it logs the source of the integrated-security decision.

If server or database ends up empty, the method logs an ERROR entry. That entry lists the available property names with their positions, but no values, so nothing secret leaks. It also points at the two appSettings keys. The method then returns false before touching Erp.conn.

That last point changes behaviour in a way a caller could notice. Today an empty server or database closes the open Erp.conn first and then attempts the doomed or misdirected Open. With the new lines, the previous connection stays as it was, and the method returns false, even where an empty database used to open and return true. I think that is the better outcome. Refusing up front is also what prevents the silent connection to the default database. The return value callers check is unchanged when the server is empty; with an empty database it becomes false instead of true.

Reading the properties still happens inside the outer try. A provider that throws on Count or on a property's Value is therefore still logged by the outer catch and reported as false, as before. Convert.ToString turns null and DBNull into an empty string, so such entries simply count as empty.

Everything else stays as it is: the SSPI and SQL connection-string shapes, the TrustServerCertificate suffix, the password masking in the logged string, the handling of Erp.conn and Erp.remoteConn, and the exact return semantics after Open. The class header and the PolaczSql summary are updated to describe the lookup order, and the comments about fixed positions are corrected.

A test should pin down four cases against a fake Login whose Properties is a list of name/value objects. First, with "Data Source" at position 16 and junk at 15, the server resolves by name. Second, with no recognisable names, the values at 15, 0, 65, 68 and 66 are used exactly as before. Third, Optima.SqlServer and Optima.SqlDatabase beat both. Fourth, an empty database makes PolaczSql return false without closing an already open Erp.conn.

@@ -5,9 +5,12 @@
  * connection string from the resulting Login object and stores it in the shared static Erp.conn
  * and, when needed, Erp.remoteConn. When a host already supplies a Login through initLib,
  * Biblioteka is set and LogIn and LogOut do nothing. The Headless flag decides whether failures
- * throw or show a message box.
+ * throw or show a message box. Server, database and credentials are looked up in the Firm
+ * connection properties by name, with the historical fixed positions as fallback; server and
+ * database can also be set explicitly in appSettings (Optima.SqlServer, Optima.SqlDatabase).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Linq;
@@ -243,7 +246,28 @@
         }
 
         /// <summary>
+        /// Historical positions of connection parameters in Login.Firm.Connection.Properties,
+        /// used only when the property is not found by name or has an empty value there.
+        /// </summary>
+        private const int PozycjaBazy = 0;
+        private const int PozycjaSerwera = 15;
+        private const int PozycjaZintegrowanej = 65;
+        private const int PozycjaHasla = 66;
+        private const int PozycjaUzytkownika = 68;
+
+        /// <summary>
+        /// Property names tried, in order and case-insensitively, before the fixed positions.
+        /// </summary>
+        private static readonly string[] NazwySerwera = { "Data Source", "Server" };
+        private static readonly string[] NazwyBazy = { "Initial Catalog", "Database" };
+        private static readonly string[] NazwyZintegrowanej = { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] NazwyUzytkownika = { "User ID", "UID" };
+        private static readonly string[] NazwyHasla = { "Password", "PWD" };
+
+        /// <summary>
         /// Połączenie z bazą danych Erp z uzyskanym obiektem Login z biblioteki optimaApi2.
+        /// Serwer i baza: appSettings (Optima.SqlServer / Optima.SqlDatabase), potem właściwość
+        /// wg nazwy, potem stała pozycja. Brak serwera lub bazy kończy się false bez zmiany Erp.conn.
         /// </summary>
         /// <returns>true , jeżeli połączono</returns>
         public override bool PolaczSql()
@@ -255,23 +279,45 @@
                 {
                     bool jestPolaczenie = false;
                     string conncetionstr = "";
-                    int i = 0;
-                    while (i < Login.Firm.Connection.Properties.Count)
-                    {
-                        conncetionstr += "\n Properties[" + i + "] " + Login.Firm.Connection.Properties[i].Name + " : " + Login.Firm.Connection.Properties[i].Value;
-                        i++;
-                    }
-
-                    // Server and database names are read from fixed positions in the Firm
-                    // connection's Properties; any exception there reaches the outer catch, which
-                    // logs it and returns false.
-                    string server = Convert.ToString(Login.Firm.Connection.Properties[15].Value);
-
-                    string db = Convert.ToString(Login.Firm.Connection.Properties[0].Value);
-
-                    // A non-empty value at this position selects Windows authentication unless a
-                    // configured SQL user overrides it.
-                    bool trusted_conn = !string.IsNullOrEmpty(Convert.ToString(Login.Firm.Connection.Properties[65].Value));
+
+                    // All Firm connection properties are read once, in provider order; any
+                    // exception while reading them reaches the outer catch, which logs it and
+                    // returns false.
+                    List<KeyValuePair<string, string>> wlasciwosci = WlasciwosciPolaczenia();
+
+                    // Server and database: appSettings override first, then the property found by
+                    // name, then the historical fixed position.
+                    string zrodloServer;
+                    string server = NadpisanieKonfiguracji("Optima.SqlServer");
+                    if (server != null)
+                        zrodloServer = "konfiguracja Optima.SqlServer";
+                    else
+                        server = Parametr(wlasciwosci, PozycjaSerwera, out zrodloServer, NazwySerwera);
+
+                    string zrodloDb;
+                    string db = NadpisanieKonfiguracji("Optima.SqlDatabase");
+                    if (db != null)
+                        zrodloDb = "konfiguracja Optima.SqlDatabase";
+                    else
+                        db = Parametr(wlasciwosci, PozycjaBazy, out zrodloDb, NazwyBazy);
+
+                    Log.LogAdd("PolaczSql: serwer '" + server + "' (" + zrodloServer + "), baza '" + db + "' (" + zrodloDb + ")");
+
+                    // Bez serwera albo bazy nie łączymy się wcale: puste Initial Catalog
+                    // otworzyłoby domyślną bazę loginu zamiast bazy firmy.
+                    if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(db))
+                    {
+                        Log.LogAdd("PolaczSql: brak nazwy serwera lub bazy w Login.Firm.Connection. Dostępne właściwości: "
+                            + OpisWlasciwosci(wlasciwosci)
+                            + ". Ustaw Optima.SqlServer i Optima.SqlDatabase w appSettings.",
+                            (int)DokumentLibraryCore.Log.LogLevel.ERROR);
+                        return false;
+                    }
+
+                    // A non-empty integrated-security value (by name, then by position) selects
+                    // Windows authentication unless a configured SQL user overrides it.
+                    string zrodloTrusted;
+                    bool trusted_conn = !string.IsNullOrEmpty(Parametr(wlasciwosci, PozycjaZintegrowanej, out zrodloTrusted, NazwyZintegrowanej));
 
                     // Świadome nadpisanie przez konfigurację (appSettings): Optima.SqlUser/SqlPassword.
                     // Jawny UID/PWD z konfiguracji wygrywa nad SSPI i nad danymi z Login.Firm.
@@ -294,10 +340,14 @@
                     }
                     else if (!trusted_conn)
                     {
-                        // Without integrated security, credentials come from the Firm properties;
-                        // if either one is empty, both are replaced by a built-in account.
-                        userName = Convert.ToString(Login.Firm.Connection.Properties[68].Value);
-                        password = Convert.ToString(Login.Firm.Connection.Properties[66].Value);
+                        // Without integrated security, credentials come from the Firm properties
+                        // (by name, then by position); if either one is empty, both are replaced
+                        // by a built-in account.
+                        string zrodloUser, zrodloHaslo;
+                        userName = Parametr(wlasciwosci, PozycjaUzytkownika, out zrodloUser, NazwyUzytkownika);
+                        password = Parametr(wlasciwosci, PozycjaHasla, out zrodloHaslo, NazwyHasla);
+                        // Only the user name and the password's source are logged, never the password.
+                        Log.LogAdd("PolaczSql: uzytkownik SQL '" + userName + "' (" + zrodloUser + "), haslo (" + zrodloHaslo + ")");
 
                         if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                         {
@@ -310,6 +360,7 @@
                     // Security=SSPI;TrustServerCertificate=True".
                     if (trusted_conn)
                     {
+                        Log.LogAdd("PolaczSql: uwierzytelnianie Windows (" + zrodloTrusted + ")");
                         conncetionstr = "Data Source=" + server + ";Initial Catalog=" + db
                                             + ";Integrated Security=SSPI";
                     }
@@ -380,6 +431,71 @@
 
 
         /// <summary>
+        /// Reads every property of the Firm connection as a name/value pair, in provider order,
+        /// so that list positions match the historical fixed indices. Null and DBNull become "".
+        /// </summary>
+        private List<KeyValuePair<string, string>> WlasciwosciPolaczenia()
+        {
+            var wynik = new List<KeyValuePair<string, string>>();
+            int ile = Convert.ToInt32(Login.Firm.Connection.Properties.Count);
+            for (int i = 0; i < ile; i++)
+            {
+                dynamic wlasciwosc = Login.Firm.Connection.Properties[i];
+                string nazwa = Convert.ToString(wlasciwosc.Name);
+                string wartosc = Convert.ToString(wlasciwosc.Value);
+                wynik.Add(new KeyValuePair<string, string>(nazwa ?? "", wartosc ?? ""));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value whose property name matches one of nazwy
+        /// (case-insensitive, trimmed); otherwise the value at pozycja, or "" when pozycja is out
+        /// of range. zrodlo describes where the value came from, for the log.
+        /// </summary>
+        private static string Parametr(List<KeyValuePair<string, string>> wlasciwosci, int pozycja, out string zrodlo, params string[] nazwy)
+        {
+            foreach (var nazwa in nazwy)
+            {
+                foreach (var w in wlasciwosci)
+                {
+                    if (string.Equals(w.Key.Trim(), nazwa, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(w.Value))
+                    {
+                        zrodlo = "nazwa '" + w.Key + "'";
+                        return w.Value;
+                    }
+                }
+            }
+            if (pozycja >= 0 && pozycja < wlasciwosci.Count)
+            {
+                zrodlo = "pozycja " + pozycja;
+                return wlasciwosci[pozycja].Value;
+            }
+            zrodlo = "brak (pozycja " + pozycja + " poza zakresem " + wlasciwosci.Count + ")";
+            return "";
+        }
+
+        /// <summary>
+        /// Trimmed appSettings value, or null when the key is missing or blank.
+        /// </summary>
+        private static string NadpisanieKonfiguracji(string klucz)
+        {
+            var v = ConfigurationManager.AppSettings[klucz];
+            return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        }
+
+        /// <summary>
+        /// Names of the Firm connection properties with their positions, without values, for
+        /// diagnosing a missing server or database.
+        /// </summary>
+        private static string OpisWlasciwosci(List<KeyValuePair<string, string>> wlasciwosci)
+        {
+            if (wlasciwosci.Count == 0) return "(brak)";
+            return string.Join(", ", wlasciwosci.Select((w, i) => "[" + i + "] " + w.Key));
+        }
+
+        /// <summary>
         /// Returns an empty OperatorErp when there is no Login; Akronim and Nazwa are filled only
         /// when OperatorParam exists, and Nazwa is taken from Nazwisko.
         /// </summary>
